Countdowns that persist across restarts cannot be paused. Once a clock starts, the only way to interrupt it is RestartTime, which throws away the progress. Elapsed time keeps counting against the stored start moment whether the player is in a menu, a cutscene or away from the game. So a slot or reward timer cannot be held while something else happens and then continued.

I want a way to pause a clock and later resume it, with the remaining time unchanged. The paused state should survive an app restart just as the countdown does. Restarting should always leave the clock running.

Today the countdown rests on one stored value, the start moment kept in PlayerPrefs under clockName. Every frame Update takes DateTime.Now.Subtract(startedTime) as passedTime, compares it with totalTime and derives timeLeft. When the time has run out it raises OnFinishWait once, and when the clock runs again it raises OnRestart once, guarded by the stored notified flag. Nothing in that calculation can stop the passage of time. Elapsed time is always "now minus start", so the countdown cannot be frozen, and the only operation that touches the start moment is RestartTime, which sets it to now and begins from scratch.

A pause needs two things the class does not have: a remembered moment at which time stopped counting, and a way to carry on later without losing what was already elapsed. Both must be persisted under keys derived from clockName, the same way startedTime and notified are. Otherwise quitting the app while paused would silently unpause the clock, and the whole point of this class is that the countdown survives restarts.

I see two shapes for this. One stores an accumulated "paused duration" and subtracts it in Update forever. The other stores only the pause moment. On resume it moves startedTime later by the time spent paused and then forgets the pause. I prefer the second. It leaves the existing stored start key with exactly the meaning it has now, "the moment from which elapsed time counts", and it needs no extra bookkeeping once the clock is running again. A running clock that was paused once looks exactly like a clock that simply started later, which is what a player would expect.

While paused, Update should measure elapsed time up to the stored pause moment instead of up to DateTime.Now. That single substitution freezes passedTime, so timeLeft holds still, and neither branch can change the notified flag. No event fires during the pause. Pausing a running clock keeps it in the else branch with a constant timeLeft. Pausing a finished clock keeps it in the finished branch with timeLeft at zero. IsWorking keeps its definition of timeLeft greater than zero, so a clock paused with time remaining still reports itself as working. That is right for callers that read !IsWorking() as "the reward is ready": a held countdown has not finished.

For the storage I use a new key, "paused" followed by clockName, holding the pause moment as DateTime ticks in text. The mere presence of the key is the paused state, checked with PlayerPrefs.HasKey and cleared with PlayerPrefs.DeleteKey. That avoids a sentinel default value and a separate boolean that could disagree with it. Ticks keep the full precision and do not depend on the date format of the current culture, unlike the DateTime.ToString round trip that startedTime uses. I leave startedTime's own format alone, since saved data already rests on it. A small private property builds the key once so the string is not repeated in five places.

There is one subtle ordering case in Pause. The startedTime getter stores the current time the first time anything reads it when no value exists yet. If Pause only stored DateTime.Now and the first read of startedTime happened in the next Update, the start would land after the pause moment. passedTime would then be negative and timeLeft would come out larger than totalTime. So Pause reads startedTime first, which begins the countdown if needed, and stores the later of that start and now. This also covers a start moment stored in the future, for instance after the system clock moved back.

Resume computes how long the clock stayed paused and adds that to startedTime. If the duration comes out negative because the device clock was set back, the start is left as it is rather than moved earlier, and then the pause key is deleted. Both Pause and Resume do nothing when called in the wrong state. Pausing twice must not overwrite the first pause moment, because that would drop the time between the two calls. Resuming a running clock must not shift the start at all.

RestartTime has to decide what a restart means for a paused clock. A restart sets a fresh start moment and raises OnRestart, which tells listeners that a new countdown is running. Leaving the pause key in place would freeze that new countdown at the old pause moment. Worse, because the pause moment would then lie before the new start, passedTime would be negative and timeLeft inflated. So RestartTime clears the pause first, and a restart always leaves the clock running. Callers that use RestartTime today never had a pause key, so for them nothing changes.

The inspector booleans act as one-shot debug triggers, and a pause is worth exercising the same way. I add one more, togglePause, which Update consumes like the others: it resumes a paused clock and pauses a running one. I add it as a single toggle rather than a pair of booleans, so one tick in the inspector flips the state without needing to know which one it is in. The class header comment gets a sentence about the paused state, and the restart comment notes that a restart clears it.

An example makes the difference concrete. Take totalTime of five minutes, a start at 10:00, and a call to Pause at 10:02. Under the present code there is nothing to call, and at 10:07 passedTime is seven minutes. That is greater than totalTime, so timeLeft is zero and OnFinishWait fires. Under the new code, at 10:07 elapsed time is measured up to 10:02, so passedTime is two minutes and timeLeft stays at three minutes, with no event. If Resume is called at 10:07, startedTime moves forward by five minutes to 10:05. At 10:07 passedTime is again two minutes, and the clock finishes once more than five minutes have passed since 10:05, just after 10:10.

A second case is a restart while paused. The clock is paused at 10:02 and RestartTime is called at 10:04. The pause key is removed, the start becomes 10:04, and notified is cleared before OnRestart is raised, exactly as today. The next frame measures from now, giving timeLeft equal to totalTime minus the few milliseconds since the restart, and nothing stays frozen.

One precision limit remains, and I accept it. startedTime is written with value.ToString(), which with the usual formats keeps whole seconds only. A resume therefore probably loses a fraction of a second each time the shifted start is written back. The stored start is truncated to an earlier moment, so the clock may end up to just under a second early per resume. Fixing that would mean changing the stored format of the start key, which existing saved data depends on, so I leave it.

A test should pin down several things. Starting a clock and pausing it, then setting the stored pause moment or the start into the past, must leave timeLeft unchanged and raise neither event. After Resume, IsWorking is true and timeLeft keeps roughly the value it had when paused. Pause twice and Resume twice are harmless. RestartTime on a paused clock leaves IsPaused false and raises OnRestart exactly once. A paused clock with time remaining reports IsWorking as true. The existing expectations, such as a restart giving working with one restart and no finish, and a start moved three minutes back giving not working with one finish, must still hold untouched.

@@ -3,7 +3,9 @@
  * PlayerPrefs under keys built from clockName. Each frame, Update compares elapsed real time with
  * totalTime to derive timeLeft. It raises OnFinishWait once when the wait ends, or OnRestart when
  * the clock is running again, and flips the stored flag so each event fires only on a change. The
- * inspector booleans act as one-shot debug triggers.
+ * inspector booleans act as one-shot debug triggers. A clock can also be paused: the pause moment
+ * is kept in PlayerPrefs too, elapsed time is measured only up to it, and resuming moves the start
+ * moment later by the time spent paused, so timeLeft carries on from where it stopped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
     public bool getStartedTime;
     public bool getNotifiedState;
     public bool restartTime;
+    public bool togglePause;
     public TimeSpan totalTime;
     public TimeSpan timeLeft;
 
@@ -50,6 +53,25 @@
         } 
     }
 
+    string pausedKey
+    {
+        get { return "paused" + clockName; }
+    }
+
+    /// <summary>
+    /// The moment the clock was paused, stored as ticks so no precision is lost.
+    /// Only meaningful while IsPaused returns true.
+    /// </summary>
+    DateTime pausedTime
+    {
+        get {
+            return new DateTime(long.Parse(PlayerPrefs.GetString(pausedKey)));
+        }
+        set {
+            PlayerPrefs.SetString(pausedKey, value.Ticks.ToString());
+        }
+    }
+
     void NotifyRestart()
     {
         if (OnRestart != null)
@@ -94,6 +116,15 @@
             Debug.Log(notified.ToString());
         }
 
+        if (togglePause)
+        {
+            togglePause = false;
+            if (IsPaused())
+                Resume();
+            else
+                Pause();
+        }
+
         if (restartTime)
         {
             restartTime = false;
@@ -102,7 +133,10 @@
 
         //Update
 
-        TimeSpan passedTime = DateTime.Now.Subtract(startedTime); //restar horario actual menos horario almacenado
+        // While paused, elapsed time is measured up to the pause moment instead of now, so
+        // timeLeft holds still and neither event fires until the clock is resumed.
+        DateTime measuredUntil = IsPaused() ? pausedTime : DateTime.Now;
+        TimeSpan passedTime = measuredUntil.Subtract(startedTime); //restar horario actual menos horario almacenado
 
         // When elapsed time exactly equals totalTime, the else branch runs and timeLeft becomes
         // zero, but OnFinishWait waits until time passes strictly beyond totalTime.
@@ -157,6 +191,8 @@
     public void RestartTime()
     {
         SetTotalTime(hours, mins, secs);        
+        // A restart always leaves the clock running, even if it was paused.
+        PlayerPrefs.DeleteKey(pausedKey);
         startedTime = DateTime.Now;
         // Clearing the flag before raising OnRestart keeps the next Update from raising it again.
         notified = false;
@@ -175,4 +211,39 @@
     {
         return timeLeft > TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// Freezes the countdown. The pause moment is kept in PlayerPrefs, so a clock paused before the
+    /// app closes is still paused, with the same timeLeft, when it opens again. Does nothing if the
+    /// clock is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused()) return;
+
+        // Reading startedTime starts the countdown if nothing has read it yet, so the pause
+        // moment never lies before the start.
+        DateTime begun = startedTime;
+        DateTime now = DateTime.Now;
+        pausedTime = begun > now ? begun : now;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown run again from where it stopped, by moving the start moment later by
+    /// the time spent paused. Does nothing if the clock is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused()) return;
+
+        TimeSpan pausedFor = DateTime.Now.Subtract(pausedTime);
+        if (pausedFor > TimeSpan.Zero)
+            startedTime = startedTime.Add(pausedFor);
+        PlayerPrefs.DeleteKey(pausedKey);
+    }
+
+    public bool IsPaused()
+    {
+        return PlayerPrefs.HasKey(pausedKey);
+    }
 }
